A script comment with AddReference can name only one assembly, so several names on one line end up as a single unusable reference. Let one comment list several assemblies separated with semicolons, and never put a blank name in the reference list.

GetReferenceListFromScript takes everything after the keyword on a comment line, trims it once and stores it as one entry. The text is never looked into, so a user who writes two assemblies on one line gets one string holding both names and the separator, which is probably of no use to whatever loads the references. The same unconditional add also turns a comment with nothing after the keyword into an empty reference.

I want to split the remainder of the line on semicolons, trim each piece and add each non-blank piece on its own. Semicolon suits this better than a comma or a space: assembly display names contain commas and file paths may contain spaces, so either of those would break references that work today as single entries. The cost is that a file name containing a semicolon can no longer be given, which I accept as very unlikely. Trimming per piece matters, because trimming only the whole remainder would leave a space in front of the second name.

With the present lines, "// AddReference System.Xml.dll; System.Data.dll" gives the single entry "System.Xml.dll; System.Data.dll"; with the new ones it gives "System.Xml.dll" and "System.Data.dll", in that order. A line with one name has no semicolon to split on, so it still gives exactly that trimmed name. A bare "// AddReference" gives an empty string today and will give nothing. A trailing semicolon likewise adds no blank entry.

Skipping blanks has one visible consequence: a script whose only reference comment is bare now counts as naming no assembly, so the default list comes back instead of a list with one empty string. The method summary has to say that, along with the separator rule. I leave repeated names alone, since dropping them is a separate question. Tests should pin down the two-name line for both comment styles, the unchanged single name, the trailing semicolon, and the bare keyword falling back to the default list.

@@ -249,10 +249,12 @@
             return PluginData.SetGatewayInfoToXml(gatewayConfiguration);
         }
         /// <summary>
-        /// Collects the text after "AddReference" on each comment line, meaning a line that starts
-        /// with ' for VisualBasic or // otherwise, with no leading whitespace allowed. For example,
-        /// "' AddReference System.Xml.dll" gives "System.Xml.dll". If no line matches, or splitting
-        /// throws as it does for a null script, defaultReferenceList is returned unchanged.
+        /// Collects the names after "AddReference" on each comment line, meaning a line that starts
+        /// with ' for VisualBasic or // otherwise, with no leading whitespace allowed. Several
+        /// names on one line are separated with semicolons, and blank names are skipped. For
+        /// example, "' AddReference System.Xml.dll; System.Data.dll" gives "System.Xml.dll" and
+        /// "System.Data.dll". If no line names an assembly, or splitting throws as it does for a
+        /// null script, defaultReferenceList is returned unchanged.
         /// </summary>
         public string[] GetReferenceListFromScript(string scriptSource, PluginData.ScriptLanguage scriptLanguage, string[] defaultReferenceList )
         {
@@ -283,7 +285,16 @@
                         // 12 is the length of "AddReference", so the substring starts right after
                         // the keyword; only its first occurrence on the line counts.
                         int stringStart = line.IndexOf("AddReference") + 12;
-                        arrayList.Add(line.Substring(stringStart).Trim());
+                        // Each name is trimmed on its own, so spaces around the semicolons do not
+                        // matter and a trailing semicolon adds no entry.
+                        foreach (string reference in line.Substring(stringStart).Split(';'))
+                        {
+                            string trimmedReference = reference.Trim();
+                            if (trimmedReference.Length > 0)
+                            {
+                                arrayList.Add(trimmedReference);
+                            }
+                        }
                     }
                 }
                 if (arrayList.Count > 0)
